The chat box forgets everything the player has typed once it is sent. Repeating a message or fixing a typo in the last one means retyping it from scratch. The up and down arrow keys do nothing useful in the field. It should work like most game and terminal prompts: while the chat input has focus, up steps back through the player's own recent messages and down steps forward again. Stepping all the way back down should restore whatever the player was typing before. The history should stay short, and sending the same line twice in a row should store it only once.

Right now `Submit` checks `str.IsNullOrEmpty()` and returns early for empty text. Otherwise it sends `LoadingManager.PLAYER_NAME + ": " + str` through `GameManager.Instance.RPC_Chat` and sets `inputField.text` to an empty string. After that nothing in the class keeps the raw text. The only other input the class listens to is `input.UI.OpenChat`, which toggles the panel. Arrow keys reach the `TMP_InputField` and only move the caret inside a single line. There is no way to get a previous message back.

The fix belongs in this class because it owns the field, the open state and the submit path. I keep a small list of the raw strings passed to `Submit`, oldest first. I also keep an index where -1 means "the player's own draft" and 0 means the most recent sent message. Storing `str` rather than the prefixed line matters. The prefixed line is what every client receives through `OnChat`, so recalling it would send `name: name: text` on the next submit. It would also pull in other players' messages, which the player does not want to resend.

I could also build the history from `OnChatRecieve`, since every message passes through there. I reject that. It would mix in everyone's lines and would need the name prefix stripped again. Only the submit path knows exactly what this player typed.

For the keys, the file already imports `UnityEngine.InputSystem`, and `InputMaster` is generated elsewhere. I don't want to change that asset for two arrow keys, so I read `Keyboard.current` in an `Update` method. `upArrowKey.wasPressedThisFrame` steps back and `downArrowKey.wasPressedThisFrame` steps forward. `Update` returns early unless `IsOpen` is true and `inputField.isFocused` is true, so arrow keys in other UI and in gameplay are unaffected. I also guard against `Keyboard.current` being null, for example when no keyboard is connected.

Stepping clamps the new index to the range -1 to `sentHistory.Count - 1` and returns if nothing changed. That means pressing up past the oldest entry or down past the draft does nothing. When leaving index -1, the current field text is saved as the draft so it can be restored later. After setting the text I call `MoveTextEnd(false)` on the field. Without that, the caret stays wherever the arrow key left it, usually at the start for up. Moving it to the end keeps the caret where the player expects after a recall, even if the field's own handling of the key runs in the same frame.

Recording happens in `Submit` after the RPC call and before the field is cleared. If the new string equals the last stored one, it is not appended again, so spamming "gg" leaves one entry. When the count passes the limit, the oldest entry is dropped. I use a limit of 20, which is plenty for recall and keeps the list trivially small. Recording also resets the browsing state. The next up press therefore starts from the newest message and treats the now-empty field as the draft. Opening the panel resets browsing too. `Open` is the natural place, right after `base.Open()`. `Close` does not need it, because the next `Open` resets the state anyway.

One edge case is closing the panel while a recalled entry is showing. The text stays in the field, because `Close` does not touch it. On reopening, the index is -1, so the first up press saves that recalled text as the draft. That is harmless and matches how shells behave. Another is submitting a recalled entry unchanged. It is sent again, and if it equals the last entry, only the browsing state resets. Empty or null text still returns before anything is recorded, so blank lines never enter the history.

A worked example. The player sends "hi" and then "gg", types "wa", and presses up. Today, "wa" stays and the caret moves. With the new lines, the list is `["hi", "gg"]`. The first up saves "wa" as the draft, sets the index to 0 and shows "gg". A second up shows "hi" at index 1. A third up clamps to 1 and changes nothing. Down shows "gg" again, and another down returns to index -1 and shows "wa". If the player instead sends "gg" twice in a row, the list still ends with a single "gg". After a twenty-first distinct message, "hi" is the entry that gets dropped.

Callers are unaffected. `OnChat`, `Submit`, `Open` and `Close` keep their signatures. `GameManager` still raises `Chat.OnChat?.Invoke(msg)` and the received path does not change. Code that finds or adds the `Chat` component keeps working. The only new import is `System.Collections.Generic` for the list. I also extend the file's header comment and the comment in `Submit` so they describe the recall behaviour and the stored raw text.

A test should cover four things. First, the history holds raw strings without the name prefix. Second, a repeated consecutive message is stored once. Third, the oldest entry falls off past the limit. Fourth, stepping up and then back down restores the draft exactly. Submitting in a test goes through `GameManager.Instance.RPC_Chat`, which probably needs a running session or a stub, so the history checks are easiest if the test drives `Submit` against a stubbed manager. A test should also check that arrow keys do nothing while the panel is closed or the field is unfocused.

@@ -3,7 +3,10 @@
  * static OnChat event adds a new entry under chatRect. Submitted text goes out through
  * GameManager.RPC_Chat with the player's name in front. Start wires up the input, the event and
  * the submit listener, and OnDisable removes the event handler and disposes the input.
+ * While the input field has focus, the up and down arrow keys step through the player's own
+ * recently sent messages, and stepping back down past the newest one restores the draft.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,13 @@
     public TMP_InputField inputField;
     private InputMaster input;
 
+    // Raw text the player has sent, oldest first, for recall with the arrow keys.
+    private const int SentHistoryLimit = 20;
+    private readonly List<string> sentHistory = new List<string>();
+    // -1 means the player is editing their own draft; 0 is the most recent sent message.
+    private int historyIndex = -1;
+    private string draft = "";
+
     private void Start()
     {
         input = new InputMaster();
@@ -33,10 +43,22 @@
         inputField.onSubmit.AddListener(Submit);
     }
 
+    private void Update()
+    {
+        // History is only browsed while the panel is open and the input field has focus.
+        if (!IsOpen || !inputField.isFocused) return;
+        var keyboard = Keyboard.current;
+        if (keyboard == null) return;
+
+        if (keyboard.upArrowKey.wasPressedThisFrame) StepHistory(1);
+        else if (keyboard.downArrowKey.wasPressedThisFrame) StepHistory(-1);
+    }
+
     public override void Open()
     {
         CloseAllUIElements();
         base.Open();
+        ResetHistoryBrowsing();
         // The bottom offset rises from 5 to 35 while the panel is open, and Close puts it back to
         // 5.
         chatRect.offsetMin = new Vector2(5, 35);
@@ -89,9 +111,38 @@
     public void Submit(string str)
     {
         // Null or empty text is dropped. Other text becomes "name: text", and the field is cleared
-        // after sending.
+        // after sending. The raw text is also kept for recall with the arrow keys.
         if (str.IsNullOrEmpty()) return;
         GameManager.Instance.RPC_Chat(LoadingManager.PLAYER_NAME + ": " + str);
+        RememberSent(str);
         inputField.text = "";
     }
+
+    private void RememberSent(string str)
+    {
+        // Repeating the last message does not add a second copy, and only the newest
+        // SentHistoryLimit messages are kept.
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != str) sentHistory.Add(str);
+        if (sentHistory.Count > SentHistoryLimit) sentHistory.RemoveAt(0);
+        ResetHistoryBrowsing();
+    }
+
+    private void StepHistory(int direction)
+    {
+        // Positive steps go back in time, negative steps go towards the draft.
+        if (sentHistory.Count == 0) return;
+        int next = Mathf.Clamp(historyIndex + direction, -1, sentHistory.Count - 1);
+        if (next == historyIndex) return;
+
+        if (historyIndex == -1) draft = inputField.text;
+        historyIndex = next;
+        inputField.text = historyIndex == -1 ? draft : sentHistory[sentHistory.Count - 1 - historyIndex];
+        inputField.MoveTextEnd(false);
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = -1;
+        draft = "";
+    }
 }
